The music controller spells its two preference keys, "volume" and "musicOn_Off", as raw strings in a dozen places. It also spells the on/off values 1, 0 and -1 as bare numbers. Start and Update each query the stored on/off value several times in a row, and Update reads the stored volume twice for every audio source on every frame. Please tidy this so that each key and state value is written once, and each stored value is read once per decision. Keep the saved data, the button behaviour and the audio behaviour exactly as they are today.

The class does two jobs. It mirrors a slider into the "volume" preference, and it applies the "musicOn_Off" preference to a set of audio sources and to a pair of on/off buttons. Both keys appear as string literals throughout. There are eight occurrences of "volume" in Start and Update, and seven of "musicOn_Off" across Start, Update and the two public setters. A typo in any one of them would silently create a second preference that nothing else reads. The state values follow the same pattern: 1, 0 and -1 are compared and stored as bare integers, even though the field comment gives them a specific meaning.

The logic also repeats itself. Start asks PlayerPrefs for "musicOn_Off" twice, in two separate ifs. The first if sets the buttons to on-visible and off-hidden, and the second sets them the other way round. Update asks for the same key up to three times in one if/else-if chain. Inside the unmuted loop it calls GetFloat("volume") once for the comparison and again for the assignment, for every source. None of these reads can see a different value within one call, because nothing in between writes to PlayerPrefs. The repetition only makes the code longer and harder to check.

I plan to add private constants for the two keys, for the three state values and for the default volume of 1. I also want a small private static property that reads the stored on/off value. Each decision then reads the state into a local once and compares that local. Update reads the stored volume into a local once, and only in the branch that uses it. I will swap the index loops for foreach over the source array, since the index is used for nothing else. Both versions dereference source the same way, so an unassigned array fails just as it does now.

For the buttons, the two mirrored ifs collapse into one guarded block. If the state is on or off, onBtn becomes active exactly when the state is on, and offBtn becomes active exactly when it is off. The guard matters. The comment above the block says the buttons keep their current state for 0, and that has to stay true. Writing the block as two unconditional SetActive calls would hide both buttons when the key is missing, which the scene setup does not expect. That setup hides offBtn by default and relies on Start leaving it alone when no choice is stored. So the guard stays, and the comment stays accurate.

I considered going further in Start and folding the slider default and the scene-0 default into one "if the key is missing" block. I decided against it. The slider branch stores set_volume.value after assigning 1, not the literal 1. If a slider's range excludes 1, the stored value is the clamped one. The scene-0 branch stores a plain 1 and only runs when the slider branch has not already created the key. Merging them would change what gets stored in that corner case, so both blocks keep their shape and only take the constants.

The public surface does not change. musicIsOn and musicIsOff keep their names, because buttons and scripts call them. They still store exactly 1 and -1 under "musicOn_Off", now spelled through the constants. The public fields set_volume, onBtn, offBtn, source, musicOn_Off and volume keep their names and defaults. The preference key strings keep their exact text, so saved settings from earlier sessions are still read. The constants and the property are private, so nothing outside the class can come to depend on them.

Here is one example. Suppose the stored on/off value is -1 and the stored volume is 0.4. Today, Start's first GetInt check fails and its second succeeds, so onBtn ends up hidden and offBtn shown. In Update, the first two GetInt calls are both -1, the else-if calls GetInt a third time, and every source is muted. After the change, Start reads -1 once, passes the guard, and sets onBtn inactive and offBtn active, which is the same result. Update reads -1 once, skips the volume read entirely, and mutes every source.

A second example is a fresh install where the key is missing, so GetInt returns 0, and the volume is 0.4. Today neither button branch in Start runs. In Update, the first condition fails and the "==0" check succeeds. Each source is unmuted, and any source whose volume is not 0.4 gets 0.4, after two GetFloat calls per source. After the change the buttons are again untouched, because 0 fails the guard. Update takes the unmuted branch with one GetFloat for the whole frame, and every source ends at 0.4 and unmuted. If some other stored value, such as 2, ever appears, both versions leave buttons and sources alone. Neither the chain nor the guard matches it.

Some behaviour I leave deliberately as it is. The slider is still written to PlayerPrefs only when its value differs from the cached volume field. The comparison of a source's volume against the stored value before assigning it stays in place, so sources already at the right level are not reassigned. The scene-0 default and its comment stay put. Because the class's own doc comment speaks of 1, 0 and -1, the new constants carry those values exactly, and the missing-key value gets its own name rather than a bare zero.

A test should pin down the mapping from stored state to outcome for each of 1, 0, -1 and a missing key. For each case it should check the on/off button visibility after Start and the mute and volume of the sources after one Update. It should confirm that the buttons keep their prior state for 0 and for a missing key, and that musicIsOn and musicIsOff still write 1 and -1 under "musicOn_Off". It should also confirm that moving the slider writes the new value under "volume", and that the sources pick up that value on the same frame.

@@ -18,34 +18,38 @@
     /// </summary>
     public int musicOn_Off = 1;
     public float volume = 1;
+
+    const string VolumeKey = "volume";
+    const string MusicOnOffKey = "musicOn_Off";
+    const int MusicOn = 1;
+    const int MusicUnset = 0;
+    const int MusicOff = -1;
+    const float DefaultVolume = 1;
     // Start is called before the first frame update
     void Start()
     {
         if (set_volume!=null) {
-            if (!PlayerPrefs.HasKey("volume")) {
-                set_volume.value =1;
-                PlayerPrefs.SetFloat("volume", set_volume.value);
+            if (!PlayerPrefs.HasKey(VolumeKey)) {
+                set_volume.value =DefaultVolume;
+                PlayerPrefs.SetFloat(VolumeKey, set_volume.value);
             }
             else {
-                set_volume.value =PlayerPrefs.GetFloat("volume");
+                set_volume.value =PlayerPrefs.GetFloat(VolumeKey);
             }
         }
 
         // Scene 0 stores a default volume of 1 even when no slider is assigned.
-        if (SceneManager.GetActiveScene().buildIndex == 0 && !PlayerPrefs.HasKey("volume")) {
-            PlayerPrefs.SetFloat("volume", 1);
+        if (SceneManager.GetActiveScene().buildIndex == 0 && !PlayerPrefs.HasKey(VolumeKey)) {
+            PlayerPrefs.SetFloat(VolumeKey, DefaultVolume);
         }
         
         if (onBtn != null && offBtn!=null) {
             // The on and off buttons are updated only for the values 1 and -1. With 0 they keep
             // their current state.
-            if (PlayerPrefs.GetInt("musicOn_Off")==1) {
-                onBtn.SetActive(true);
-                offBtn.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("musicOn_Off")==-1) {
-                onBtn.SetActive(false);
-                offBtn.SetActive(true);
+            int state = MusicState;
+            if (state==MusicOn || state==MusicOff) {
+                onBtn.SetActive(state==MusicOn);
+                offBtn.SetActive(state==MusicOff);
             }
         }
         
@@ -57,34 +61,42 @@
         if (set_volume!=null) {
             // Volume is written to PlayerPrefs only when the slider value changes.
             if (volume != set_volume.value) {
-                PlayerPrefs.SetFloat("volume", set_volume.value);
+                PlayerPrefs.SetFloat(VolumeKey, set_volume.value);
                 volume = set_volume.value;
             }
         }
 
         // When not muted, every source is unmuted and set to the stored volume.
-        if (PlayerPrefs.GetInt("musicOn_Off")==1 || PlayerPrefs.GetInt("musicOn_Off")==0) {
-            for (int i=0;i<source.Length;i++) {
-                source[i].mute = false;
-                if (source[i].volume != PlayerPrefs.GetFloat("volume")) {
-                    source[i].volume = PlayerPrefs.GetFloat("volume");
+        int state = MusicState;
+        if (state==MusicOn || state==MusicUnset) {
+            float storedVolume = PlayerPrefs.GetFloat(VolumeKey);
+            foreach (AudioSource s in source) {
+                s.mute = false;
+                if (s.volume != storedVolume) {
+                    s.volume = storedVolume;
                 }
             }
         }
-        else if (PlayerPrefs.GetInt("musicOn_Off")==-1) {
-            for (int i=0;i<source.Length;i++) {
-                source[i].mute = true;
+        else if (state==MusicOff) {
+            foreach (AudioSource s in source) {
+                s.mute = true;
             }
         }
     }
 
     public void musicIsOn()
     {
-        PlayerPrefs.SetInt("musicOn_Off", 1);
+        PlayerPrefs.SetInt(MusicOnOffKey, MusicOn);
     }
     public void musicIsOff()
     {
-        PlayerPrefs.SetInt("musicOn_Off", -1);
+        PlayerPrefs.SetInt(MusicOnOffKey, MusicOff);
+    }
+
+    // The stored on/off value; a missing key reads as MusicUnset.
+    static int MusicState
+    {
+        get { return PlayerPrefs.GetInt(MusicOnOffKey); }
     }
 
 }
